Before a lab assignment is cancelled, the record can say whether one named property is unset or blank, but only when asked about that property through the grid-style error callback. Code that wants to know whether the cancellation is complete must know which properties matter and probe each one.

Let a caller ask a cancellation directly for everything still outstanding, as a list of the same messages users already get, in a fixed order and empty when nothing is missing. Operations that are not checked today should report nothing. The existing per-property errors, texts and severities must stay exactly as they are.

The rules for a complete cancellation live only inside GetPropertyError. When DataOperation is Update or Delete, it objects to an unset CertifiedFlag and to a blank CompletedBy or AssignmentStatusNote. Each answer is given for one propertyName at a time and written into an ErrorInfo that the caller supplies. That suits an editor drawing an error icon beside a field, but it answers only the question "what is wrong with this field".

The question just before a cancellation is a different one: is anything still missing, and what? To find out today, a caller has to know the three property names, create an ErrorInfo for each, call the method three times and look at which ones came back with text. The list of names then exists in a second place, and it goes stale as soon as a rule is added here. The program has a cancel dialog that exposes a CancelAssignment and a library method, CancelLabAssignment, that takes one, so both are natural places to ask the question.

I want the record to answer it. GetOutstandingItems returns an IList of strings, one message per unmet requirement. I return the messages and not just a yes or no, because a caller that refuses to go on has to tell the user why, and the wording already exists in the resources. An empty list serves as the yes.

The main design choice is where the rule sits. Writing the conditions a second time in the new method would be shorter, but the field icons and the list could then drift apart. So the conditions move into a private GetOutstandingMessage, which returns the text for a property or null when there is nothing to say. GetPropertyError and GetOutstandingItems both go through it. Calling GetPropertyError from the new method with a scratch ErrorInfo would also work, but then the list would depend on a UI type it has no use for.

Severity needs care in that move. At present the certification branch sets ErrorType.Warning, while the missing-value branch writes only ErrorText and leaves ErrorType as the caller passed it. A helper that returns only a string loses that distinction, so GetPropertyError keeps it: after writing the text it sets Warning only when propertyName is "CertifiedFlag". When the helper returns null, it returns before touching info at all, just as the present code leaves info alone when no condition matches.

Take a record with DataOperation at Update, CertifiedFlag false, CompletedBy "tech1" and AssignmentStatusNote holding two spaces. Today, asking about "CertifiedFlag" gives the certification text with Warning, asking about "CompletedBy" changes nothing, and asking about "AssignmentStatusNote" gives the missing-value text built from that property's description. Those three answers stay the same. The new method returns two entries, the certification text and then the missing-value text for the note. Once CertifiedFlag is true and the note reads "sample rejected", it returns an empty list.

The operation check stays in front of the rules, inside the helper, so the same half-filled record under any operation other than Update or Delete yields an empty list. That could be misread as "ready", so the comment on the method says that those operations are not checked. I prefer this to a list that complains about fields the editors leave unmarked. Whether the dialog sets DataOperation before it would want to ask still has to be checked when it starts using the method.

I make it a method and not a property on purpose. The record is probably data-bound, and a new public property could turn up as an extra column or field, or suggest change notifications that it would not send. A method makes it plain that the answer is worked out at the moment of the call, and each call builds a new list, so a caller can alter what it gets without harm. One small dependency is that null means "nothing outstanding", so the certification resource must have text, which it presumably does.

Tests should pin the order, certification first, then CompletedBy, then AssignmentStatusNote, with all three unset under both Update and Delete. They should cover a complete record and an unchecked operation, both giving an empty list. For GetPropertyError, a test should pass an ErrorInfo with a preset ErrorType and confirm that a blank CompletedBy leaves it alone, that an unset CertifiedFlag turns it into Warning, and that an unrelated property name changes nothing.

@@ -3,6 +3,7 @@
  * flags missing or unconfirmed values when an existing assignment is updated or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
@@ -41,6 +42,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists what still has to be supplied before the cancellation can go ahead, using the same
+        /// rules and messages as GetPropertyError. The certification comes first, then CompletedBy,
+        /// then AssignmentStatusNote. The list is empty when nothing is outstanding, and also for
+        /// operations other than Update and Delete, which are not checked.
+        /// </summary>
+        public IList<string> GetOutstandingItems()
+        {
+            List<string> outstanding = new List<string>();
+            foreach (string propertyName in new string[] { "CertifiedFlag", "CompletedBy", "AssignmentStatusNote" })
+            {
+                string message = GetOutstandingMessage(propertyName);
+                if (message != null)
+                {
+                    outstanding.Add(message);
+                }
+            }
+            return outstanding;
+        }
+
 
 
 
@@ -53,21 +74,38 @@
         /// </summary>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            string message = GetOutstandingMessage(propertyName);
+            if (message == null) return;
+
+            info.ErrorText = message;
+            // Only the certification sets a severity; the other values keep the ErrorType passed in.
+            if (propertyName == "CertifiedFlag")
+            {
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a property that is still outstanding, or null when there is
+        /// nothing to report for it.
+        /// </summary>
+        private string GetOutstandingMessage(string propertyName)
+        {
             // if we are updating or deleting, we are dealing with existing objects.
             if (DataOperation == DataOperations.Update || DataOperation == DataOperations.Delete)
             {
                 if (propertyName == "CertifiedFlag" && CertifiedFlag == false)
                 {
-                    info.ErrorText = Resources.PropertyError_CertifiedFlag_Error_Text;
-                    info.ErrorType = ErrorType.Warning;
+                    return Resources.PropertyError_CertifiedFlag_Error_Text;
                 }
                 if ((propertyName == "CompletedBy" && string.IsNullOrWhiteSpace(CompletedBy)) || (propertyName == "AssignmentStatusNote" && string.IsNullOrWhiteSpace(AssignmentStatusNote)))
                 {
                     Attribute attribute = TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     DescriptionAttribute description = (DescriptionAttribute)attribute;
-                    info.ErrorText = string.Format(Resources.PropertyError_MissingValue_Error_FormatString, description.Description);
+                    return string.Format(Resources.PropertyError_MissingValue_Error_FormatString, description.Description);
                 }
             }
+            return null;
         }
     }
 
